Ctrl+Left and Ctrl+Right only collapse or expand the panel from its direct children and their children. A text box nested one level deeper, or any control added to the panel after it has loaded, ignores the shortcut. That makes the keyboard behaviour depend on how a form happens to be laid out. The shortcut should work from every control inside the panel, at any depth, whenever that control was added.

When the control loads, it attaches ctrl_KeyDown to the KeyDown event of each control in this.Controls. A second pair of nested loops then attaches it to each child of those controls. Nothing goes further down, and nothing happens again after Load. The comment above the loops already admits both gaps.

Take a form where a collapseControl holds a GroupBox, the GroupBox holds a Panel, and the Panel holds a TextBox. The GroupBox and the Panel are hooked, but the TextBox is not. With the caret in the TextBox, Ctrl+Left does nothing and the Height stays at the opened value. Code that adds a control to the panel at run time, after Load, gets the same result even for a direct child. These are the controls that actually hold focus, so they are the ones the shortcut is for. The header click still works, so the problem only affects keyboard users.

Adding a third nested loop would only move the limit down one level and still miss late additions. I want one recursive routine that walks any parent's Controls, hooks KeyDown on each child, and descends into it. The same routine also subscribes to the parent's ControlAdded event. A control that arrives later is then hooked, together with its own subtree, and the container it lands in keeps watching for more. Load calls this routine on the panel itself. It hooks ControlAdded on the panel but not the panel's own KeyDown, which the old code never hooked either. Every child's ControlAdded ends up pointing at the same handler, which hooks the new control and recurses into it.

One subscription can run twice. A control moved out and back in raises ControlAdded again, and a control added with children already inside it gets hooked on its way down. To stop the handler firing twice, which would call rollupCollapsible twice and invalidate twice, every subscription first removes the handler and then adds it. Removing a handler that is not attached does nothing, so this is always safe. A removed control keeps its handler, just as it did before, and I do not add unhooking here. A collapseControl nested inside another still passes key presses up to the outer panel as well, as the old two-level loops already did for its direct children. Keys other than Ctrl+Left and Ctrl+Right behave as before: the state stays the same and the panel repaints. Only the panel's children are affected, so Open, Height, OpenHeight, ClosedHeight and Collapsible behave as they do today.

A test should build a panel with a control three levels deep, load it, and send Ctrl+Left to that innermost control. It should then check that Height equals ClosedHeight and Open is false, and that Ctrl+Right afterwards restores the opened height. A second case should add a TextBox to the panel after Load and check the same toggle. A third should add the same control twice and check that one key press gives one state change.

@@ -179,21 +179,9 @@
             // Resizes the control to match the initial Open value.
             openOrShut();
 
-            // Only direct children and their children are hooked. Deeper descendants, and controls
-            // added after Load, do not get the Ctrl+arrow shortcut.
-            foreach (Control ctrl in this.Controls)
-            {
-                ctrl.KeyDown += ctrl_KeyDown;
-            }
-
-
-            foreach (Control ctrl in this.Controls)
-            {
-                foreach (Control ctrl2 in ctrl.Controls)
-                {
-                    ctrl2.KeyDown += ctrl_KeyDown;
-                }
-            }
+            // Every descendant is hooked, at any depth, and controls added after Load are hooked
+            // as they arrive, so the Ctrl+arrow shortcut works from any child control.
+            hookChildren(this);
         }
         private void ctrl_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -281,6 +269,26 @@
         {
             showfocusline = false;
             this.Invalidate();
+        }
+
+        private void hookChildren(Control parent)
+        {
+            // Removing before adding keeps a control from being hooked twice.
+            parent.ControlAdded -= ctrl_ControlAdded;
+            parent.ControlAdded += ctrl_ControlAdded;
+            foreach (Control ctrl in parent.Controls)
+            {
+                ctrl.KeyDown -= ctrl_KeyDown;
+                ctrl.KeyDown += ctrl_KeyDown;
+                hookChildren(ctrl);
+            }
+        }
+
+        private void ctrl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            e.Control.KeyDown -= ctrl_KeyDown;
+            e.Control.KeyDown += ctrl_KeyDown;
+            hookChildren(e.Control);
         }
 
         protected override void Dispose(bool disposing)
